The reports offer only two date boxes. On opening they run from the first of last month to today, and every other range has to be picked by hand, one box at a time. Users should be able to choose a common range (today, or this or last month, quarter or year, this Monday-to-Sunday week, and the opening range) from the grid's menu, and step the current range one period back or forward. Each choice should query at once. The menu should mark the range in use and disable stepping when the start is after the end. The opening range stays as it is.

The date range of a report lives in two boxes, d1 and d2. When the window is built, d2 gets today and d1 gets the first day of the previous month. After that, the only ways to change them are the user's own picking and setrq, which other windows call to pass a range in. Nothing in the menu m deals with dates: it starts with 查看单据 and goes on to export and copy.

That is awkward because the ranges people want from such a report are mostly calendar periods. Looking at last month alone means changing the end box to the last day of that month, which the user has to know, and then querying. Going back another month means changing both boxes. The opening range has the same trouble in reverse: once changed, it can only be restored by working out the dates again.

I want a submenu, 日期范围, in the existing menu, holding the usual ranges plus 前一期间 and 后一期间. The obvious alternative is a row of buttons or a combo box next to the date boxes. But x is the left position of the next control in ptop and every add moves it on, so anything new there pushes the filter boxes of every report to the right. A submenu costs no room, and no subclass has to know about it.

The dates of each named range belong in one place, so I put them in a static getrq that takes the name and gives back start and end. The menu builds its items from rqnames and uses the same text to look up the dates. The function returns false for a name it does not know, which lets the marking code walk over all the items of the submenu and pass over the two stepping items without a separate list.

The named periods are whole calendar periods, so 本月 ends on the last day of the month and not today. Take 15 March 2024. Under the present lines the window opens with 1 February to 15 March, and seeing February alone means picking 29 February by hand. With the submenu, 上月 gives 1 February to 29 February, 本月 gives 1 March to 31 March, and 本季 gives 1 January to 31 March. The one exception is 上月至今, which ends today because it is the opening range.

Since 上月至今 is exactly what the window opens with, init should take its dates from getrq too. Otherwise the same calculation stands twice, and the mark in the menu could drift away from what the window really opens with. The result is the same as now: the first of the current month moved back one month, and today. Going through setrq sets the same two boxes, only in the other order. I see nothing in these lines that depends on which comes first.

The week needs a decision, because DayOfWeek counts Sunday as 0. I want Monday to Sunday, so the offset back to Monday is (DayOfWeek + 6) % 7, which is 0 on a Monday and 6 on a Sunday. On Friday 15 March 2024 the offset is 4, so the week is 11 to 17 March. Without the shift, a Sunday would start a new week on its own, which is not how most Chinese users count.

Stepping is where a naive approach goes wrong. Moving by the number of days in the range would turn 1 to 29 February into 3 to 31 January, which is no month at all. So rqmove first asks whether the range covers whole months: the start is the first of a month and the day after the end is also the first of a month. If so, it moves by that number of months, and February 2024 steps back to 1 to 31 January. Quarters and years follow from the same rule, with 3 and 12 months, so stepping needs no record of which item was chosen.

For the end date I keep the day after it, move that by months and then take one day off. Moving the end itself would fail: 29 February plus one month is 29 March, not the 31st. The exclusive end is always the first of a month in this branch, so AddMonths never has to clip it.

Any other range moves by its own length in days. From 5 to 11 March 2024 the length is 7, so 前一期间 gives 27 February to 4 March, which touches the old range without overlapping it. The opening range behaves the same way: 1 February to 15 March is 44 days, and one step back is 19 December to 31 January. That is not a calendar period, but it is consistent, and anyone who wants months picks a month first.

The boxes can be set so that the start is after the end, and then there is no period to step by. The two stepping items are disabled in that case, while the named ranges stay usable, since they set both dates and are a quick way out. This is worked out when the submenu drops down, because the boxes may have been changed by hand or by setrq in the meantime. The same handler ticks the named range that equals both boxes, comparing dates only so that a time of day in a box does not spoil the match.

After setting the dates I run dgcx straight away, since choosing a range without a query would leave the grid showing one period under the dates of another. Some reports override cxis, probably to insist on an object being chosen first. If that check refuses, the new dates stay in the boxes and the query does not run. That is what picking the dates by hand would give, and the user can then choose the object and query with the range already in place.

Everything new is private, so subclasses compile as before and setrq keeps its signature and effect. Summary reports that hand d1.Value and d2.Value to a detail window pass on whatever range was chosen from the menu, which is what one would want. The comment on setrq names only the opening of details from a summary as its purpose, so it should mention the menu and the opening range as well. The class description should mention the submenu.

A test should pin down the range calculation with awkward days: a Sunday for the week, a day in January for 上月 and 去年, and a day in the first quarter for 上季, which has to land in the previous year. getrq reads DateTime.Today itself, so for now these can only be checked by setting the clock. For stepping, the cases worth fixing are February in a leap year both ways, a full quarter, a seven-day range across a month end, and a single day. By hand, I would also check that the tick follows a change made in the date boxes, and that both stepping items are grey when the start is after the end.

@@ -4,7 +4,7 @@
  * getsqlis and tj. addpar fills only the parameters whose placeholders the text contains. The
  * result is bound to the grid, the total bar and the group tree. With yecol set, the rows are
  * wrapped in an opening and a closing balance row; otherwise sumlist appends a total row. OnLoad
- * runs the first query when cxload is set.
+ * runs the first query when cxload is set. The 日期范围 submenu sets both dates and queries again.
  */
 using System;
 using System.Data;
@@ -17,6 +17,7 @@
     /// 简单报表的公用窗体:日期范围,一到两个筛选框,表格(lf.getsql(key)),合计,分组树,导出Excel,设置显示内容,双击查看单据.
     /// 模板中的 日期限制 换成日期范围加上 tj() 的条件(@rq1,@rq2,@bh1,@bh2),流水明细表 换成 lsb.
     /// yecol 不为空时是对账(明细账)格式:加入期初行,逐行计算余额,最后加入期末行.
+    /// 菜单中的 日期范围 可以选择常用的日期范围,或移到前一期间和后一期间,选择后立即查询.
     /// </summary>
     public class bb_base : myform
     {
@@ -46,6 +47,15 @@
         scc sc1;
         SplitContainer sp;
         ContextMenuStrip m;
+        /// <summary>
+        /// The 日期范围 submenu of m and its two stepping items. rqcheck refreshes them each time
+        /// the submenu drops down.
+        /// </summary>
+        ToolStripMenuItem mrq, mprev, mnext;
+        /// <summary>
+        /// The named ranges in menu order. getrq gives the dates of each.
+        /// </summary>
+        static readonly string[] rqnames = { "今天", "本周", "本月", "上月", "上月至今", "本季", "上季", "本年", "去年" };
         Panel ptop;
         /// <summary>
         /// Left position for the next control in ptop. Every add moves it on.
@@ -116,6 +126,31 @@
             f.BringToFront();
             f.start(bs, 0, 255);
             return f;
+        }
+
+        /// <summary>
+        /// 日期范围菜单:常用的日期范围,以及前一期间和后一期间
+        /// </summary>
+        void addrqmenu()
+        {
+            mrq = new ToolStripMenuItem("日期范围");
+            foreach (string s in rqnames)
+            {
+                mrq.DropDownItems.Add(s, null, delegate
+                {
+                    // The dates are worked out on the click, so a window left open overnight
+                    // still uses the right day.
+                    DateTime t1, t2;
+                    if (getrq(s, out t1, out t2)) rqcx(t1, t2);
+                });
+            }
+            mrq.DropDownItems.Add(new ToolStripSeparator());
+            mprev = new ToolStripMenuItem("前一期间", null, delegate { rqmove(-1); });
+            mnext = new ToolStripMenuItem("后一期间", null, delegate { rqmove(1); });
+            mrq.DropDownItems.Add(mprev);
+            mrq.DropDownItems.Add(mnext);
+            mrq.DropDownOpening += delegate { rqcheck(); };
+            m.Items.Add(mrq);
         }
 
         /// <summary>
@@ -158,6 +193,7 @@
             sp.Panel2.Controls.Add(sc1);
             m = new ContextMenuStrip();
             m.Items.Add("查看单据", null, delegate { open(); });
+            addrqmenu();
             m.Items.Add(new ToolStripSeparator());
             m.Items.Add("导出Excel", null, delegate { if (dg1.CurrentCell != null) new excelout(dg1, Text); });
             m.Items.Add("复制(&C)    Ctrl+C", null, delegate { if (dg1.CurrentCell != null) Clipboard.SetDataObject(dg1.GetClipboardContent().GetText(), true); });
@@ -177,10 +213,11 @@
             d2 = new dtxt();
             d1 = new dtxt();
             d1.Format = d2.Format = DateTimePickerFormat.Short;
-            d2.Value = DateTime.Today;
-            // The first day of the previous month, e.g. on 15 March: AddDays(-14) gives 1 March,
-            // then AddMonths(-1) gives 1 February.
-            d1.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1);
+            // From the first day of the previous month to today, e.g. on 15 March: 1 February to
+            // 15 March.
+            DateTime t1, t2;
+            getrq("上月至今", out t1, out t2);
+            setrq(t1, t2);
             addlab("日期");
             add(d1, 110);
             addlab("到");
@@ -346,12 +383,89 @@
         }
 
         /// <summary>
-        /// 设置日期范围(从汇总表打开明细时使用同一日期)
+        /// 设置日期范围(打开时的范围,日期范围菜单,以及从汇总表打开明细时使用同一日期)
         /// </summary>
         public void setrq(DateTime t1, DateTime t2)
         {
             d1.Value = t1;
             d2.Value = t2;
+        }
+
+        /// <summary>
+        /// 设置日期范围并立即查询
+        /// </summary>
+        void rqcx(DateTime t1, DateTime t2)
+        {
+            setrq(t1, t2);
+            dgcx();
+        }
+
+        /// <summary>
+        /// 按名称取得日期范围,名称不在 rqnames 中时返回 false
+        /// </summary>
+        static bool getrq(string s, out DateTime t1, out DateTime t2)
+        {
+            DateTime t = DateTime.Today;
+            DateTime yc = t.AddDays(1 - t.Day);                    //本月第一天
+            DateTime jc = yc.AddMonths(-((yc.Month - 1) % 3));     //本季第一天
+            DateTime nc = new DateTime(t.Year, 1, 1);              //本年第一天
+            t1 = t2 = t;
+            switch (s)
+            {
+                case "今天": break;
+                case "本周":
+                    // Monday to Sunday. DayOfWeek is 0 on Sunday, which goes back 6 days.
+                    t1 = t.AddDays(-(((int)t.DayOfWeek + 6) % 7));
+                    t2 = t1.AddDays(6);
+                    break;
+                case "本月": t1 = yc; t2 = yc.AddMonths(1).AddDays(-1); break;
+                case "上月": t1 = yc.AddMonths(-1); t2 = yc.AddDays(-1); break;
+                case "上月至今": t1 = yc.AddMonths(-1); break;
+                case "本季": t1 = jc; t2 = jc.AddMonths(3).AddDays(-1); break;
+                case "上季": t1 = jc.AddMonths(-3); t2 = jc.AddDays(-1); break;
+                case "本年": t1 = nc; t2 = nc.AddYears(1).AddDays(-1); break;
+                case "去年": t1 = nc.AddYears(-1); t2 = nc.AddDays(-1); break;
+                default: return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移动日期范围:n=-1 前一期间,n=1 后一期间
+        /// </summary>
+        void rqmove(int n)
+        {
+            // e is the day after the range.
+            DateTime t1 = d1.Value.Date, e = d2.Value.Date.AddDays(1);
+            if (t1.Day == 1 && e.Day == 1)
+            {
+                // Whole months move by months, e.g. 1 to 29 February back to 1 to 31 January.
+                int k = ((e.Year - t1.Year) * 12 + e.Month - t1.Month) * n;
+                rqcx(t1.AddMonths(k), e.AddMonths(k).AddDays(-1));
+            }
+            else
+            {
+                // Any other range moves by its own number of days.
+                int k = (e - t1).Days * n;
+                rqcx(t1.AddDays(k), e.AddDays(k - 1));
+            }
+        }
+
+        /// <summary>
+        /// 打开日期范围菜单时标出当前的范围
+        /// </summary>
+        void rqcheck()
+        {
+            DateTime a = d1.Value.Date, b = d2.Value.Date, t1, t2;
+            foreach (ToolStripItem c in mrq.DropDownItems)
+            {
+                // The separator and the stepping items have no dates of their own.
+                ToolStripMenuItem mi = c as ToolStripMenuItem;
+                if (mi == null || !getrq(mi.Text, out t1, out t2)) continue;
+                mi.Checked = t1 == a && t2 == b;
+            }
+            // With the start after the end there is no period to step by.
+            mprev.Enabled = mnext.Enabled = a <= b;
         }
 
         /// <summary>
